When an editor command fails, the level editor gives no reason. A command run with no editor, a tile column outside the grid, and a mistyped or wrongly sized command all return the same bare false. A type id outside the block list throws a raw index exception that never mentions the block list. A user typing commands, or a script feeding them, has no way to tell these cases apart. Each failure should say on standard error what went wrong and, for a mistyped command, what forms are accepted. Results, exceptions and the level output must stay as they are.

`Run` has four ways to fail, and none of them says anything. If `s_Editor` is null it returns false at once. In the `tile` case it returns false when `Column` finds no `TileRoot` at the given location, which means the column lies outside the grid. Any word that matches no case, or matches a case with the wrong number of words, falls through the switch to the final `return false`. Beyond that, a type id outside `blockList` throws from the indexer in both `grid` and `tile`. The exception is a plain index error that does not mention which id was asked for or how many blocks there are. From the outside, three of these look identical and the fourth looks like a crash with no context.

I want each of them to explain itself without changing what it does. The right channel is `Console.Error`. The `level` command already writes the level and card strings to standard output with `Console.WriteLine`, and anything reading that output must keep getting exactly those two strings. Diagnostics on standard error stay out of its way. Return values stay as they are: false stays false, and true stays true. An out-of-range type id must still throw the same exception from the same indexer, and before anything changes. The doc comment promises this, and callers may rely on it.

For the type id, I add a small `Block` helper. It counts the list with LINQ's `Count()`, writes a line naming the bad id and the block count when the id is out of range, and then indexes `blockList` anyway so the original exception still comes out. I use `Count()` rather than `.Count` or `.Length` because it works whether `blockList` is a list or an array, and `System.Linq` is already imported. Wrapping the indexer in a try/catch and rethrowing would also work, but it adds more noise than a range check. `grid` and `tile` both go through the helper, so the two places report the fault the same way. In `tile` the lookup still happens before the `root == null` check. A bad type id and a bad column together therefore still throw rather than return false.

For the missing editor, the message echoes the whole command with `string.Join(" ", w)` rather than `w[0]`. Today an empty `w` with no editor returns false, because the null check comes before the switch ever reads `w[0]`. Reading `w[0]` in the message would turn that into an exception. For the column outside the grid, the message repeats the x and z as typed and gives the grid size, cast to int the same way the `level` case casts `gridSize`.

For the fall-through, I keep a static table of the accepted command forms and print them after the command that failed. One message covers both an unknown word and a known word with the wrong argument count, because the switch's `when` clauses do not distinguish them either. The message says the command matches no form rather than claiming the word is unknown. An empty `w` still throws at `switch (w[0])` before this point, as it does today.

Take `tile 9 0 1` on a 4 by 4 grid with at least two blocks. Today it returns false silently. With the change it still returns false and writes "editor: tile 9 0 lies outside the 4x4 grid" to standard error. Take `grid 4 4 7` with three blocks. Today it throws from the indexer. With the change it writes "editor: block type 7 is outside the block list of 3 blocks" and then throws the same exception, leaving `gridSize` untouched. Take `card 1`. Today it returns false. Now it also prints that it matches no command form, followed by the four accepted forms.

The doc comment on `Run` needs one more sentence saying that failures are explained on standard error; otherwise it stays accurate. A test should capture `Console.Error` and check four things. Each false case writes exactly one line. The `level` output on standard output is unchanged. An out-of-range type id still throws, and `gridSize` is left as it was. No successful command writes anything to standard error.

@@ -23,24 +23,31 @@
     }
 
     /// <summary>Does one editor command; false for a mistyped one, a column outside the grid or no editor. A type id
-    /// outside the block list throws before anything changes.</summary>
+    /// outside the block list throws before anything changes. Each of these failures is explained on standard error,
+    /// so the level and card lines on standard output stay as they are.</summary>
     public static bool Run(string[] w)
     {
         if (s_Editor == null)
+        {
+            Console.Error.WriteLine($"editor: no editor to run '{string.Join(" ", w)}' on; Create must come first");
             return false;
+        }
         switch (w[0])
         {
             case "grid" when w.Length == 3 || w.Length == 4:
-                ABlock fill = s_Editor.blockList[w.Length == 4 ? int.Parse(w[3]) : 0];
+                ABlock fill = Block(w.Length == 4 ? int.Parse(w[3]) : 0);
                 s_Editor.gridSize = new Vector2(int.Parse(w[1]), int.Parse(w[2]));
                 s_Editor.RebuildGrid(fill);
                 return true;
             case "tile" when w.Length >= 4 && w.Length <= 6:
                 TileRoot root = Column(int.Parse(w[1]), int.Parse(w[2]));
                 int type = int.Parse(w[3]);
-                ABlock block = s_Editor.blockList[type];
+                ABlock block = Block(type);
                 if (root == null)
+                {
+                    Console.Error.WriteLine($"editor: tile {w[1]} {w[2]} lies outside the {(int)s_Editor.gridSize.x}x{(int)s_Editor.gridSize.y} grid");
                     return false;
+                }
                 root.SetType(type, block.PaletteData.TopColorLow, w.Length == 6 ? Enum.Parse<Rotation>(w[5]) : Rotation.None, block.EditorSprite);
                 root.SetHeight(w.Length >= 5 ? int.Parse(w[4]) : 0);
                 return true;
@@ -57,7 +64,26 @@
                 Console.WriteLine(s_Editor.cardString);
                 return true;
         }
+        Console.Error.WriteLine($"editor: '{string.Join(" ", w)}' matches no command form; expected one of: {string.Join(", ", s_Usage)}");
         return false;
+    }
+
+    static readonly string[] s_Usage =
+    {
+        "grid <width> <depth> [fill type]",
+        "tile <x> <z> <type> [height] [rotation]",
+        "card <first> <second>",
+        "level",
+    };
+
+    /// <summary>The block of the given type id; an id outside the block list is reported on standard error and then
+    /// throws from the block list as before.</summary>
+    static ABlock Block(int type)
+    {
+        int count = s_Editor.blockList.Count();
+        if (type < 0 || type >= count)
+            Console.Error.WriteLine($"editor: block type {type} is outside the block list of {count} blocks");
+        return s_Editor.blockList[type];
     }
 
     static TileRoot Column(int x, int z)
